The life recharger only restarts its countdown when a loss leaves the player exactly one life short of the maximum. If several lives are lost at once from full, for example from 3 to 1, the countdown is never restarted. It keeps whatever stale time it had while the player was full, which is usually far in the past, so the lost lives come back almost at once. Any drop from full to below the maximum, however many lives it takes, should start a fresh full countdown for the next life.

The recharger keeps a single instant, `_nextLife`, at which the next life is due. The `Recharge` coroutine checks it every frame. When the health is not maxed and `DateTime.UtcNow >= _nextLife`, it pushes `_nextLife` forward by `_seconds` and calls `AddLife`. While the health is full that branch is skipped, so `_nextLife` stops moving and quietly falls into the past. The design depends on `OnHealthChanged` to set `_nextLife` to now plus `_seconds` at the moment the player drops off full.

That handler tests `!earned && lives == _health.MaxLives - 1`. This is really a test of "a loss that left exactly one life missing". It treats the new count as a stand-in for "was full a moment ago". The stand-in only holds when lives are lost one at a time. The `Changed` event carries the new count and an `earned` flag, so nothing stops a single loss event from going from 3 to 1. If it does, `lives` is 1, the test compares against 2 and fails, and `_nextLife` keeps its stale value.

The effect is easy to trace. Take `Setup( UtcNow - 10h, 1, 3 )` with 3600 seconds. Then `earned` is capped at 3 and the health is set to 3. `_nextLife` becomes the last time plus 4 hours, six hours ago, and `SecondsRemaining` reports 0. Now the player loses two lives in one event. Under the present handler nothing happens to `_nextLife`. On the next frame the coroutine sees the health is not maxed and `_nextLife` is past, so it grants a life and moves `_nextLife` to five hours ago. On the frame after that it grants another. Within two frames the player is back at 3 lives without waiting at all.

What the handler actually needs to know is whether the health was full before this change and is below full after it. The new count alone cannot answer that, so I keep a small piece of state: a `_wasMaxed` flag. `OnHealthChanged` computes the new state as `lives >= _health.MaxLives`. It restarts the countdown when the change is a loss, the health was maxed before, and it is not maxed now. Then it stores the new state. I derive the new state from the `lives` argument rather than reading `IsMaxed` inside the handler. That way I don't depend on whether the health object updates its own state before or after raising the event.

I considered tracking the previous life count instead of a boolean. The interface as used here exposes `IsMaxed` and `MaxLives` but probably no live count I could read at construction or after `Setup`. A boolean also expresses exactly the condition the class summary describes. Another option was to have the coroutine keep `_nextLife` moving while full. That would change what `LastTimeEarnedLife` reports and what gets saved into progress. The saved format and its meaning should stay as they are, so I only touch the transition.

The flag has to be correct at every point where the health can change without going through the handler's own bookkeeping. I set it in the constructor from `_health.IsMaxed`, the same property `SecondsRemaining` already reads. `Setup` calls `_health.Setup`, which may or may not raise `Changed`, so I also set the flag from `IsMaxed` right after that call. `Setup` then overwrites `_nextLife` with the value computed from the saved time. Any restart the handler made during `_health.Setup` is replaced, as it is today. Lives granted by the coroutine arrive through `Changed` with `earned` true, so the flag follows them back up to full.

Several edge cases stay correct. A single loss from full, 3 to 2, still restarts the countdown exactly as before, so `SecondsRemaining` reads about 3600 right after it. A loss while already below full, 2 to 1, leaves the countdown running, as it does now. A loss that leaves the count at or above the maximum, if bonus lives above the cap ever occur, does not restart anything; the old test would only have fired at exactly max minus one anyway. There is one difference a caller can notice. A loss event from full that skips past max minus one now starts a real one-interval wait instead of an instant refill. That is the point of the fix.

The class summary says the countdown starts when a life is lost from full. I reword it to say it starts when the health drops below the maximum, however many lives are lost at once. I also document the new field, because its role is not obvious from its name alone.

A test should pin down the multi-life case. Set up full at 3 with a saved time hours in the past, raise a loss that goes straight to 1, then assert that `SecondsRemaining` is close to the full interval, not 0. After a frame the health should still be at 1. The existing single-loss expectation of 3599 to 3600 should keep passing unchanged.

@@ -5,8 +5,8 @@
 namespace com.evnetec.infra.health
 {
     /// <summary>
-    /// Gives back one life every Seconds while below the maximum; the countdown starts when a life
-    /// is lost from full.
+    /// Gives back one life every Seconds while below the maximum; the countdown starts when the
+    /// health drops from full to below the maximum, however many lives that drop takes at once.
     /// </summary>
     public class HealthRecharger
     {
@@ -17,11 +17,18 @@
         private DateTime  _nextLife;
         private Coroutine _recharge;
 
+        /// <summary>
+        /// Whether the health was at its maximum after the last change seen; while full _nextLife
+        /// is not advanced, so a drop from full must restart the countdown.
+        /// </summary>
+        private bool _wasMaxed;
+
         public HealthRecharger( MonoBehaviour host, IPlayerHealth health, int seconds )
         {
             _host    = host;
             _health  = health;
             _seconds = seconds;
+            _wasMaxed = _health.IsMaxed;
             _health.Changed += OnHealthChanged;
         }
 
@@ -52,6 +59,7 @@
         {
             var earned = (int)Math.Min( maxLives, Math.Max( 0, ( DateTime.UtcNow - lastTimeEarnedLife ).TotalSeconds / _seconds ) );
             _health.Setup( Math.Min( lives + earned, maxLives ), maxLives );
+            _wasMaxed = _health.IsMaxed;
             _nextLife = lastTimeEarnedLife.AddSeconds( (double)( earned + 1 ) * _seconds );
 
             if( _recharge == null ) _recharge = _host.StartCoroutine( Recharge() );
@@ -59,7 +67,14 @@
 
         private void OnHealthChanged( bool earned, int lives )
         {
-            if( !earned && lives == _health.MaxLives - 1 ) _nextLife = DateTime.UtcNow.AddSeconds( _seconds );
+            var isMaxed = lives >= _health.MaxLives;
+
+            // A loss that takes the health from full to below it starts a fresh countdown, however
+            // many lives it takes at once. While full, _nextLife is left behind and may lie far in
+            // the past, so without this the lost lives would be handed straight back.
+            if( !earned && _wasMaxed && !isMaxed ) _nextLife = DateTime.UtcNow.AddSeconds( _seconds );
+
+            _wasMaxed = isMaxed;
         }
 
         private IEnumerator Recharge()
